On the bonus level, running out of time in the middle of a question leaves the count of correct satellites already eaten in place. The next question then starts part-way through. It can finish too early, reject a right answer, or never finish at all.

The level has three ways to fail: eating a wrong satellite, crashing, and a timeout. Each repeats the same clean-up in its own copy, and the copies have already drifted apart.

Every failure should leave the next question starting from zero progress. All three should share one clean-up, which stays safe while satellites are being destroyed. Sounds, lives and the recorded failure should stay as they are for each path.

Three places in the level controller end an attempt badly. FailMove runs when a wrong satellite is eaten. DieSnake with block set to true runs when the head controller reports a crash. NextExerciseBonus5Level runs with timeout true when the bonus-level timer runs out. Each has its own copy of the same loop: walk the children of geGroupSatelite, spawn GEEffectFailAnswer at each child, then hand the child to DestroyGameObjectByID. FailMove and the DieSnake block path also each have their own copy of the bookkeeping: take a heart if a heart controller exists, call FailExercise(null), and, unless waitToFinish is set, call NextExercise(true) and PauseGameTime(false).

The copies already differ. DieSnake plays "DestroySnake" once per satellite inside its loop. FailMove plays it once before its loop. The timeout path also plays it once, and it is written in a different brace and spacing style with its own temporary named temp1.

The more serious drift is about answer progress. FailMove ends by calling DieSnake, and DieSnake always sets indexAnswerToRight back to 0. The crash path gets the reset from the same method. The timeout path never goes through DieSnake and never touches indexAnswerToRight. It pauses the timer, records NextExercise(false), clears the satellites and starts WaitForStartContinueExercise(2.5f). Whatever progress the player made on the timed-out question carries straight into the next one.

Concrete values show what this does. Take a bonus-level question with two correct answers. The player eats one of them, so indexAnswerToRight is 1, and then the timer runs out. Suppose the next question is type 1 with indicerespuestacorrecta {0}. Eating satellite 0 is a right move and raises indexAnswerToRight to 2. RightMove then compares Count 1 with 2, so the question never completes, even though the player answered it correctly. Now suppose the next question is type 2 with {1,3}. Eating satellite 1, the right first answer, makes FinishAnswer compare 1 with indicerespuestacorrecta[1], which is 3, so FailMove fires. Suppose instead it is a type 2 question with a single correct answer. Then FinishAnswer indexes position 1 of a one-element list and throws. With the reset in place, all three cases start from indexAnswerToRight 0. The single-answer type 1 question completes on the first right satellite, and the {1,3} question accepts 1 first as intended.

The fix for the missing reset is one assignment on the timeout path. But the reason it went missing is that each path rebuilt its own clean-up, so I want the shared parts to live in one place. I will write two private helpers. The first clears the satellites. The second takes a life, records the failure and advances the exercise count.

The satellite helper takes a flag that says whether "DestroySnake" plays for each satellite. The DieSnake block path passes true and the other two pass false. This keeps the existing audio exactly as it is for each path. The task is about progress and shared clean-up, not about the mix of sounds.

I considered routing the timeout through DieSnake instead, since DieSnake already resets progress. That would destroy and respawn the snake, and ControllerSnakeMatematicas2b probably calls back into ResetGame when its pieces are gone. The timeout path then schedules its own next question through WaitForStartContinueExercise, so a second question draw could race it. A timeout is not a crash, and the snake should keep moving. So I reset indexAnswerToRight directly on the timeout path, right after the satellites are cleared and before the continue coroutine starts.

The clearing helper also collects the children into a List<GameObject> before it destroys any of them. The current loops destroy children while they are enumerating the same Transform. That only works if DestroyGameObjectByID defers the removal, the way Unity's Destroy does. I still have to check which one the Instantiator uses. Taking a snapshot first removes the question altogether and costs one small list per failure. The generic collections namespace is already imported, so nothing new is needed. The helper keeps the existing check that the group has children. It keeps the per-child null test while building the snapshot, and it uses the same effect rotation of 90,0,0.

The bookkeeping helper keeps the body exactly as the DieSnake block path has it: the heart check, FailExercise(null), then NextExercise(true) and PauseGameTime(false) only when waitToFinish is false. In DieSnake the order stays the same: satellites first, then the bookkeeping. In FailMove there is one small shift. The "Fail" sound now plays just before the heart is removed, not just after it, and both happen in the same call, so nothing a player or caller can observe changes. After that, FailMove still plays "DestroySnake" once, clears the satellites without per-satellite sound, and calls DieSnake with block left false. The double bookkeeping is still avoided.

Callers are unaffected. The head controller calls FinishAnswer, BonusStar and DieSnake(position, true), and their signatures stay the same. NextExerciseBonus5Level keeps its override signature and still ends by resetting the progress bar and pausing the time, whether or not a timeout happened.

RightMove also destroys satellites, but it walks geListSateliteInstantiate and spawns no fail effect, because it removes leftover wrong answers after a success. It is not a failure path, so I leave it alone rather than bend the helper to cover it.

Several comments need updating. The class header should say that every failure path clears the satellites through one routine and resets progress. The doc on indexAnswerToRight should say that a bonus-level timeout also sets it back to zero. The NextExerciseBonus5Level summary should mention the reset. The FailMove summary should reflect its new order. The DieSnake summary currently says "as FailMove does", which would become vague, so it should describe the shared bookkeeping instead.

For tests, the key case is on the bonus level. Eat one correct satellite of a multi-answer question, let the timer expire, and check that indexAnswerToRight is 0 and that the next question completes after exactly its own number of correct answers. A crash with satellites on screen should still take one life, call FailExercise once, and play "DestroySnake" once per satellite plus once for the snake. A wrong eat should still take exactly one life, not two.

@@ -6,6 +6,8 @@
  * call NextMoving to draw the next question. Shared state is move (the current index into
  * actualJugadaRespuestas), indexAnswerToRight, wordComplete and bonusStarActive. A star satellite
  * may appear with each answer set, and eating it calls BonusStar for one of three timed effects.
+ * A wrong satellite, a crash and a bonus-level timeout all clear the satellites through one
+ * routine and leave the next question starting with no answer progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,7 +97,8 @@
 	private List<string> myListBlockNames = new List<string>();
 	/// <summary>
 	/// Number of correct satellites eaten for the current question; for type 2 questions it is also
-	/// the position of the next required answer.
+	/// the position of the next required answer. Every failure path, including a bonus-level
+	/// timeout, sets it back to zero.
 	/// </summary>
 	private int indexAnswerToRight=0;
 
@@ -374,42 +377,71 @@
 		}
 	}
 	/// <summary>
-	/// Takes a life if hearts exist and records the failure. It then clears every satellite with a
-	/// fail effect and kills the snake with block left false, so DieSnake does not repeat this
-	/// bookkeeping.
-	/// </summary>
-	void FailMove(Vector3 positionEffect)
+	/// Shared failure bookkeeping: takes a life if hearts exist, records the failure and, unless
+	/// the level is waiting to finish, advances the exercise count and pauses the timer.
+	/// </summary>
+	private void RegisterFailedExercise()
 	{
 		if(geInstantiateHeartController){
 			geInstantiateHeartController.GetComponent<HeartsController>().RemoveLiveIngles2();
 		}
-		AudioManager.PlayFX("Fail");
 		FailExercise(null);
 		if(!waitToFinish){
 			NextExercise(true);
 			PauseGameTime(false);
 		}
+	}
+
+	/// <summary>
+	/// Destroys every answer satellite in the group, each with a fail effect at its position. The
+	/// children are collected first, so destroying them cannot disturb the walk over the group.
+	/// With soundPerSatellite true, "DestroySnake" plays once for each satellite cleared.
+	/// </summary>
+	private void ClearSatellitesWithFailEffect(bool soundPerSatellite)
+	{
+		if(geGroupSatelite.transform.childCount == 0)
+		{
+			return;
+		}
+		List<GameObject> satellites = new List<GameObject>();
+		foreach (Transform child in geGroupSatelite.transform)
+		{
+			if (child.gameObject != null)
+			{
+				satellites.Add(child.gameObject);
+			}
+		}
+		for(int i=0; i<satellites.Count; i++)
+		{
+			if(soundPerSatellite)
+			{
+				AudioManager.PlayFX("DestroySnake");
+			}
+			GameObject temp = Instantiator.getInstance().InstantiateObjectAtPosition(GEEffectFailAnswer, satellites[i].transform.position);
+			temp.transform.localEulerAngles = new Vector3(90,0,0);
+
+			Instantiator.getInstance().DestroyGameObjectByID(satellites[i].GetInstanceID());
+		}
+	}
+
+	/// <summary>
+	/// Plays the fail sound and records the failure through RegisterFailedExercise. It then clears
+	/// every satellite with a fail effect and kills the snake with block left false, so DieSnake
+	/// does not repeat this bookkeeping.
+	/// </summary>
+	void FailMove(Vector3 positionEffect)
+	{
+		AudioManager.PlayFX("Fail");
+		RegisterFailedExercise();
 		AudioManager.PlayFX("DestroySnake");
-		if(geGroupSatelite.transform.childCount > 0)
-		{
-			foreach (Transform child in geGroupSatelite.transform) 
-			{
-				if (child.gameObject != null)
-				{
-					GameObject temp = Instantiator.getInstance().InstantiateObjectAtPosition(GEEffectFailAnswer, child.gameObject.transform.position);
-					temp.transform.localEulerAngles = new Vector3(90,0,0);
-
-					Instantiator.getInstance().DestroyGameObjectByID(child.gameObject.GetInstanceID());
-				}
-			}
-		}
+		ClearSatellitesWithFailEffect(false);
 		DieSnake(positionEffect);
 	}
 
 	/// <summary>
-	/// On a bonus-level timeout the exercise counts as not right, the satellites are cleared and
-	/// play restarts after 2.5 s. The timer bar is reset and paused whether or not a timeout
-	/// occurred.
+	/// On a bonus-level timeout the exercise counts as not right, the satellites are cleared, the
+	/// answer progress returns to zero and play restarts after 2.5 s. The timer bar is reset and
+	/// paused whether or not a timeout occurred.
 	/// </summary>
 	public override void NextExerciseBonus5Level(bool timeout, bool excersiceRight)
 	{
@@ -421,16 +453,10 @@
 			Vibrate ();
 			AudioManager.PlayFX ("Fail");
 			AudioManager.PlayFX ("DestroySnake");
-			if (geGroupSatelite.transform.childCount > 0) {
-					foreach (Transform child in geGroupSatelite.transform) {
-							if (child.gameObject != null) {
-									GameObject temp1 = Instantiator.getInstance ().InstantiateObjectAtPosition (GEEffectFailAnswer, child.gameObject.transform.position);
-									temp1.transform.localEulerAngles = new Vector3 (90, 0, 0);
-
-									Instantiator.getInstance ().DestroyGameObjectByID (child.gameObject.GetInstanceID ());
-							}
-					}
-			}
+			ClearSatellitesWithFailEffect (false);
+			// The snake survives a timeout, so DieSnake does not run; progress on the timed-out
+			// question must not carry into the next one.
+			indexAnswerToRight = 0;
 			StartCoroutine (WaitForStartContinueExercise (2.5f));
 		}
 		geInstantiateProgressBarTimerGame.GetComponent<ProgressBarTimerGameController> ().ResetProgressTime ();
@@ -438,8 +464,9 @@
 	}
 
 	/// <summary>
-	/// Destroys the snake with effects. With block true it also clears the satellites, removes a
-	/// life and records the failure, as FailMove does. It always resets answer progress to zero.
+	/// Destroys the snake with effects. With block true it also clears the satellites, playing a
+	/// sound for each, and runs the shared failure bookkeeping. It always resets answer progress
+	/// to zero.
 	/// </summary>
 	public void DieSnake(Vector3 positionSnake, bool block=false)
 	{ 
@@ -450,29 +477,8 @@
 		snakeInstantiate.GetComponent<ControllerSnakeMatematicas2b>().DestroyAll(GEEffectFailAnswer);
 		if(block)
 		{
-		if(geGroupSatelite.transform.childCount > 0)
-		{
-			foreach (Transform child in geGroupSatelite.transform) 
-			{
-				if (child.gameObject != null)
-				{
-					AudioManager.PlayFX("DestroySnake");
-					temp = Instantiator.getInstance().InstantiateObjectAtPosition(GEEffectFailAnswer, child.gameObject.transform.position);
-					temp.transform.localEulerAngles = new Vector3(90,0,0);
-
-					Instantiator.getInstance().DestroyGameObjectByID(child.gameObject.GetInstanceID());
-				}
-			}
-		}
-		if(geInstantiateHeartController){
-				geInstantiateHeartController.GetComponent<HeartsController>().RemoveLiveIngles2();
-			}
-			FailExercise(null);
-			if(!waitToFinish){
-				NextExercise(true);
-				PauseGameTime(false);
-			}
-
+			ClearSatellitesWithFailEffect(true);
+			RegisterFailedExercise();
 		}
 
 		indexAnswerToRight = 0;
